Checking for a running instance and marking one as running do not agree on what a crashed instance means. In some situations a mutex left behind by a crash counts as free. In others the abandoned-mutex exception reaches the caller, including when a new instance marks itself as running. The check can also throw if the other account's instance exits while access is being arranged. Make a crashed or vanished instance always count as not running, and let the check settle its answer with one probe. Results for live instances, and for mutexes whose permissions cannot be changed, must stay as they are.

IsProcessRunning answers one question, whether somebody else owns a named mutex, but it asks it in three places. It probes a handle from OpenExisting, it probes a freshly created mutex when none existed, and it probes once more at the end. Each probe is a WaitOne with a zero timeout, and each is written out by hand with its own release and close.

Only the first of those probes sits inside a catch for AbandonedMutexException. That exception means the previous owner's thread ended without releasing, and that the wait has nevertheless handed ownership to the calling thread. The first probe understands this and releases. The other two let the exception travel to the caller, with the mutex still owned and the handle still open.

The path where this matters most is the denied one. When OpenExisting throws UnauthorizedAccessException, mutexAppInstance stays null, so the guarded probe is skipped altogether. The code then adjusts the security, opens the mutex again, closes it without probing, and falls through to the final, unguarded WaitOne. So a crashed instance under another account is precisely the case that reaches the probe with no protection.

SetProcessRunning has the same gap. It calls WaitOne directly, and an abandoned mutex makes it throw instead of returning the mutex it has in fact just acquired. The callers I know of ask first whether the instance is running and then take the mutex in a using statement, so the earlier check usually clears the abandoned state for them. That is luck of ordering, though, and a crash between the two calls still surfaces as an exception.

Take an abandoned mutex kept alive by some other open handle, passed straight to SetProcessRunning. Under the present lines WaitOne(0, false) throws AbandonedMutexException, the assignment to null is never reached, and the caller gets no mutex object although its thread owns the mutex. Under the new lines the wait is treated as successful, the condition is false, and the caller receives the owned mutex as it would after a clean shutdown.

Now take an ordinary live instance in another process that the current user may query. Today OpenExisting succeeds, the first WaitOne gives false, that answer is discarded, the handle is closed, a second handle is obtained through the constructor, and a second WaitOne gives false before the method returns true. With the rewrite, the first false leads directly to true. The result is the same, and it now comes from the observation that was made instead of from a repetition of it.

The central decision is to put the zero wait and the meaning of abandonment into one private helper, TakeMutexIfFree. It returns true whenever the calling thread owns the mutex afterwards, whether or not the previous owner was tidy. IsProcessRunning releases on true; SetProcessRunning keeps the ownership. I could wrap the two remaining probes and SetProcessRunning in their own catch blocks, but that leaves the same rule written four times, and four copies are how the paths come to disagree.

With the probe in one place, what remains of IsProcessRunning is getting a handle to probe. OpenMutexForProbe does that: it opens an existing mutex, creates a missing one, or hands over to the permission path when access is denied. A null result means there is nothing that can be probed, and the check reports not running. A finally block closes the probe handle on every route, so neither the true nor the false return has to remember it.

I am tempted to return false at once when the mutex does not exist, but the present code creates it and probes it deliberately, in case a different process takes it in the meantime. I keep that. The constructor either makes a new mutex or gives a handle to the one that has just appeared, and the common probe decides. If that newcomer belongs to another account and denies access, UnauthorizedAccessException can still leave the method, so the documentation should describe that case. The present text blames the security update, whose access failures are in fact caught.

The permission path has its own race. If the owner exits after the first open is denied, the second OpenExisting, the one asking for ReadPermissions and ChangePermissions, finds no mutex and throws WaitHandleCannotBeOpenedException. Nothing there catches it today. The sensible reading is that the process is gone, so the new path returns null for it and the check answers false.

The same path assigns the probe handle over the permission handle, so the first one is never closed explicitly and lingers until finalization. An extra open handle keeps the mutex object alive after its owner is gone, which is the very condition under which an abandoned mutex can be observed. Closing the permission handle in a finally, after the second handle has been opened, avoids feeding the problem. The rights requested and the access rules are not part of this work and stay as they are.

One existing result may look odd: when the permissions cannot be changed, the method reports not running. The comment at the top claims that a mutex which cannot be queried yields true, and that contradicts the catch block. Callers may depend on the actual result, so I leave the behaviour alone and correct the comment. The trace calls keep their texts as well, since the subject here is the answer and not the diagnostics.

There is one ownership subtlety to preserve. A mutex is recursive for the thread that owns it, so a probe made on the owning thread succeeds and the check returns false. That holds before and after, because the wait is the same call and each successful take in the check is matched by one ReleaseMutex. The recursion count therefore returns to what it was, and an instance that checks itself does not lose its own mark.

A test should hold an extra handle to a uniquely named mutex, let a second thread take it and end without releasing, and then assert that SetProcessRunning returns a non-null mutex which a third thread cannot take. A similar arrangement should give false from IsProcessRunning and leave the mutex free afterwards. A live owner on another thread should give true from the check and null from SetProcessRunning, and an unknown name should give false. The paths across accounts need two users, so they probably have to be checked by hand.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Named-mutex helpers used to detect one running instance per user. Names are a base name plus
     /// the lower-case user name, e.g. "...AiOPrinterTools" + "domain_bob".
+    /// An instance that ended without releasing its mutex counts as not running, both when checking
+    /// for an instance and when marking a new one as running.
     /// </summary>
     public class IpcUtilities
     {
@@ -39,101 +41,109 @@
         /// </summary>
         /// <param name="mutexName">Name of the mutex.</param>
         /// <returns></returns>
-        /// <exception cref="T:System.UnauthorizedAccessException">An unexpected permission exception occurred while
-        /// trying to update the security of the mutex.</exception>
+        /// <exception cref="T:System.UnauthorizedAccessException">The mutex was missing at first, then appeared
+        /// under another account before it could be created here, and access to it is denied.</exception>
         public static bool IsProcessRunning(string mutexName)
         {
-            // Returns true when another holder owns the mutex or it cannot be queried. Returns
-            // false when this call could take it without waiting.
+            // Returns true when another holder owns the mutex. Returns false when this call could
+            // take it without waiting, or when access is denied and cannot be changed.
+            Mutex mutexAppInstance = OpenMutexForProbe(mutexName);
+            if (mutexAppInstance == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!TakeMutexIfFree(mutexAppInstance))
+                {
+                    // The process is running
+                    return true;
+                }
+
+                // The mutex was free, so it is released again right away and the probe never
+                // keeps ownership.
+                mutexAppInstance.ReleaseMutex();
+
+                // The process is not running
+                return false;
+            }
+            finally
+            {
+                // We are done with our handle to the mutex
+                mutexAppInstance.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gets a handle to the mutex that can be used to find out whether it is owned.
+        /// </summary>
+        /// <param name="mutexName">Name of the mutex.</param>
+        /// <returns>The handle, which the caller must close, or null if there is no mutex that the
+        /// current user can probe.</returns>
+        private static Mutex OpenMutexForProbe(string mutexName)
+        {
             bool bNew;
-            Mutex mutexAppInstance = null;
-
-            bool bNoMutex = false;
-            bool bUnauthorized = false;
 
             try
             {
                 // Opening without creating tells "no mutex" (the process is not running) apart
                 // from "exists but access is denied" (another user may own it).
-                mutexAppInstance = Mutex.OpenExisting(mutexName);
+                return Mutex.OpenExisting(mutexName);
             }
             catch (WaitHandleCannotBeOpenedException)
             {
                 // The mutex does not exist so we know the process is not running
-                bNoMutex = true;
+                // at this moment. It is unlikely, but possible that a different process creates
+                // the mutex now, so we get a handle to it and leave the decision to the probe.
+                return new Mutex(false, mutexName, out bNew);
             }
             catch (UnauthorizedAccessException x)
             {
                 Trace.WriteLine("Unauthorized access: {0}", x.Message);
-                bUnauthorized = true;
-            }
-
-            // If we obtained a handle to the mutexes, try to get it to determine
-            // if it is current running.
-            if (mutexAppInstance != null)
-            {
-                try
-                {
-                    // A zero timeout only probes. If the wait succeeds the mutex was free, so it
-                    // is released again right away and the probe never keeps ownership.
-                    if (mutexAppInstance.WaitOne(0, false))
-                    {
-                        mutexAppInstance.ReleaseMutex();
-                    }
-                    // else { } The process is running.
-                }
-                catch (AbandonedMutexException)
-                {
-                    // The process crashed and did do release mutex.  This is
-                    // an unexpected occurrence, but does not really matter in
-                    // the context of this code
-                    mutexAppInstance.ReleaseMutex();
-                }
-
-                // We are done with our handle to the mutex
-                mutexAppInstance.Close();
-            }
-
-            Mutex mutexCreate;
-
-            // If the process is running or we couldn't get a handle to the mutex, return true
-            // in either case, the process is assumed to be running
-            if (bNoMutex)
-            {
-                // The mutex did not exist, meaning the process is not running.  Before
-                // we return we will get a handle to the mutex to minimize the chance
-                // that another integrator will get the mutex
-                mutexCreate = new Mutex(false, mutexName, out bNew);
-
-                // Now that we have create the mutex, check to see if the process is
-                // running it is unlikely, but possible that a different process
-                // created the mutex after we created it.
-                if (mutexCreate.WaitOne(0, false))
-                {
-                    mutexCreate.ReleaseMutex();
-                    mutexCreate.Close();
-
-                    // The process is not running
-                    return false;
-                }
-                // else { } The process is running, so the mutex was created by a different process.
-                mutexCreate.Close();
-
-                // The process is running
+                return OpenMutexWithUpdatedSecurity(mutexName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the mutex if that is possible without waiting.
+        /// </summary>
+        /// <param name="mutex">Open handle to the mutex.</param>
+        /// <returns>True if the calling thread now owns the mutex and has to release it, false if
+        /// another holder owns it.</returns>
+        private static bool TakeMutexIfFree(Mutex mutex)
+        {
+            try
+            {
+                // A zero timeout only probes, it never blocks.
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The process crashed and did not release the mutex.  The wait has still
+                // handed ownership to this thread, so this is no different from finding
+                // the mutex free.
                 return true;
             }
-            else if (bUnauthorized)
-            {
-                // If we have reached this point, it means the process is running
-                // under a different user and we are not allowed to query the status
-                // so we should go ahead and try to update the mutex security then
-                // create the mutex.
+        }
+
+        /// <summary>
+        /// Opens a mutex that exists but that the current user is not allowed to query, by trying
+        /// to update its security first.
+        /// </summary>
+        /// <param name="mutexName">Name of the mutex.</param>
+        /// <returns>The handle, which the caller must close, or null if the mutex is gone or its
+        /// permissions cannot be changed.</returns>
+        private static Mutex OpenMutexWithUpdatedSecurity(string mutexName)
+        {
+            try
+            {
+                Mutex mutexAppInstance = Mutex.OpenExisting(mutexName, MutexRights.ReadPermissions |
+                        MutexRights.ChangePermissions);
                 try
                 {
                     // Tries to give the current user Modify and Synchronize rights on a mutex made
-                    // under another account, replacing any Deny rule, so it can be probed below.
-                    mutexAppInstance = Mutex.OpenExisting(mutexName, MutexRights.ReadPermissions |
-                            MutexRights.ChangePermissions);
+                    // under another account, replacing any Deny rule, so the caller can probe it.
                     MutexSecurity ms = mutexAppInstance.GetAccessControl();
                     MutexAccessRule accessRule = new MutexAccessRule(GetRawUserName(), MutexRights.Modify | MutexRights.Synchronize,
                         AccessControlType.Deny);
@@ -144,38 +154,28 @@
                     ms.AddAccessRule(accessRule);
                     mutexAppInstance.SetAccessControl(ms);
                     Trace.WriteLine("Updated mutex security.");
-                    mutexAppInstance = Mutex.OpenExisting(mutexName);
+                    // The handle above only carries the permission rights, so the probe needs
+                    // one of its own.
+                    return Mutex.OpenExisting(mutexName);
+                }
+                finally
+                {
                     // This thread does not own the mutex, so the handle is only closed here.
                     mutexAppInstance.Close();
                 }
-                catch (UnauthorizedAccessException x)
-                {
-                    Trace.WriteLine("Unable to change permissions: {0}", x.Message);
-                    // If the permissions cannot be changed, the process is reported as not
-                    // running.
-                    return false;
-                }
-            }
-
-            // This step is reached when the mutex existed and was probed, or after its security
-            // was changed. The final probe here decides the result.
-            mutexCreate = new Mutex(false, mutexName, out bNew);
-            if (mutexCreate.WaitOne(0, false))
-            {
-                // We were able to create the mutex, meaning the process is not
-                // running.  Because we have created the mutex we know that another
-                // integrator will get the not running status we just got.
-                mutexCreate.ReleaseMutex();
-                mutexCreate.Close();
-
-                // The process is not running
-                return false;
-            }
-
-            mutexCreate.Close();
-
-            // The process is running
-            return true;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The process exited after access was denied, so there is nothing left to probe.
+                return null;
+            }
+            catch (UnauthorizedAccessException x)
+            {
+                Trace.WriteLine("Unable to change permissions: {0}", x.Message);
+                // If the permissions cannot be changed, the process is reported as not
+                // running.
+                return null;
+            }
         }
 
         public static string GetRawUserName()
@@ -244,12 +244,13 @@
         {
             bool bNew;
             // Returns an owned mutex that the caller must keep alive for as long as the instance
-            // runs. Returns null if another holder already owns it.
+            // runs. Returns null if another holder already owns it. A mutex left behind by a
+            // crashed instance is taken over like a free one.
             Mutex mutexSetupMutex = new Mutex(false, mutexName, out bNew);
 
             // Set the mutex notifying anyone that cares an instance of the Network Setup Utility is
             // running for this user.
-            if (!mutexSetupMutex.WaitOne(0, false))
+            if (!TakeMutexIfFree(mutexSetupMutex))
             {
                 // Mutex is held by another instance so release our handle
                 mutexSetupMutex.Close();
